In the Site DTO, some settings come as a switch plus the value it names: the Fk schedules with their AllowExtended flags, the GSI and corporate fields, and the warning timeout. Each half has its own null check, spread over four lines of boilerplate, so it is hard to see at a glance that the two halves are checked separately and that each check tests its own property. Make the checks for these groups, and for the Use* flags beside them, compact enough to read together. The public members and the XML produced must stay exactly as they are.

The members I care about here follow one fixed pattern: a nullable property with an XmlElement attribute, then a public bool method named ShouldSerialize plus the property name, whose body is a single comparison of that property with null. XmlSerializer finds the method by name and leaves the element out when it returns false. The logic is trivial, yet each method takes four lines to state one expression.

That cost matters most where two properties belong together. FkAutoConnectSchedule is an int? and FkAutoConnectScheduleAllowExtended is a BooleanXmlSerializable?, and a caller may set either one without the other. To confirm this, a reader has to match two method names with two returned properties across braces and blank lines, then do the same for the Accelerate, Immediat, ReportCallback and UpdateConnect schedules. The names are long and differ only in the middle or at the end, which is just where a copied check that tests the wrong property goes unnoticed.

The GSI fields have the same shape with the roles reversed: GsiUseCorporateIpAddress is the switch and GsiCorporateIpAddress the value, and likewise for the auto-discovered address and the corporate domain name. The plain corporate fields split their pairs further apart, with CorporateDomainName and CorporateIpAddress in one region and UseCorporateDomainName and UseCorporateIpAddress in another. UseWarningTimeout and WarningTimeout are separated by VideoView.

The root of the awkwardness is purely the form of the methods, not what they decide. So the remedy should touch the form only. An expression-bodied method puts the name and the property it tests on one line, so a mismatch between the two stands out immediately. The style is not foreign to this class either: the header already speaks of IpAddress as a mere alias over IPAddress, and small members of that sort read naturally as expressions.

I consider folding each pair into a single shared condition, so that a schedule and its flag are either both written or both omitted. That would shorten the code further, but it changes the output. With FkAutoConnectSchedule set to 5 and FkAutoConnectScheduleAllowExtended left null, the present methods return true and false, and only the schedule element is written. A shared condition would drop the schedule or let the unset flag through. Neither is acceptable in a refactoring, so both checks remain.

I also consider a small private helper that takes an object and says whether it is set. It buys nothing: the call is as long as the comparison it replaces, and it boxes every int? and BooleanXmlSerializable? value on the way in. Keeping the comparison inline leaves exactly the same operator applied to exactly the same operand type, so there is no question about how null is recognised for the wrapper type.

A third option is to delete the methods for string properties such as CorporateIpAddress, since XmlSerializer already leaves out a null string when the element is not marked nullable. But these are public methods, and other code or another serializer that honours the same naming convention may depend on them. It would also leave the switch with a check and its value without one, which makes the pairs harder to read. The methods stay, with the same names, return type and empty parameter lists.

The naming deserves care in the GSI group. The element is GSIUseAutoDiscoveredIpAddress while the property is GsiUseAutoDiscoveredIpAddress, and the method has to follow the property's spelling. When I condense those methods I keep the Gsi casing and leave the attributes alone. If a method name drifted to GSI, the serializer would no longer find it, and a null int? would stop being omitted.

Two concrete cases show that results hold. With WarningTimeout equal to 0, the present method compares a non-null int? with null and returns true, so a zero timeout is written; the one-line form evaluates the same comparison and also returns true. With CorporateIpAddress equal to an empty string, both forms return true, and with null both return false. None of the conditions tests for zero, emptiness or a false flag, and I introduce no such test.

Property order is something I deliberately keep. It would be tempting to bring UseCorporateDomainName up beside CorporateDomainName so the pair is literally adjacent, but XmlSerializer writes members in the order it discovers them, which in practice follows declaration. Moving a property could move its element in the document, and a receiving service may be sensitive to that. So each method stays directly under its own property, and only its body becomes shorter.

Two members in these regions are not halves of a pair: CorporateDomainNameServer and UseIPGatewayDefinition. Both sit right next to members that are. Leaving one block-bodied method in the middle of a run of one-line methods would suggest that it does something different, so I treat them the same way. That gives twenty-four methods in all, each going from four lines to one.

Because the class then holds two layouts for the same kind of method, the header comment should say why. I add a short passage stating that settings made of a switch and its value, along with the Use* flags, keep their checks as one-line expressions so they can be read together, and that each check still looks only at its own property. That last point heads off the guess that placing them together means they depend on each other.

Callers should notice nothing. The connection map reads CorporateDomainName, CorporateDomainNameServer and CorporateIpAddress straight from the DTO, and those properties keep their types and accessors. Expression-bodied methods are ordinary methods to reflection, so the serializer's lookup by name behaves as before. No new import is needed, and since the language feature comes with C# 6, the project's language version is probably no obstacle.

For tests, I would pin the independence of the pairs rather than the syntax. Serialize a site with only FkAutoConnectSchedule set and check that its element is present and the AllowExtended element absent, then reverse the two. Do the same for GsiUseCorporateIpAddress and GsiCorporateIpAddress, checking the upper-case GSI element names, and for UseWarningTimeout and WarningTimeout with a timeout of 0. A reflection check that each of the twenty-four methods is public, takes no arguments and returns bool would also catch a slip in a name, a mistake here that compiles cleanly and still changes the document.

@@ -6,6 +6,10 @@
  * GatewayID and KTType have no such method, and the Controllers list is governed by its array
  * attributes alone. IpAddress is an unserialized alias over IPAddress, so both names read and
  * write one value.
+ * Settings made of a switch and the value it names (the Fk schedules, the GSI, corporate and
+ * warning timeout fields), together with the Use* flags, keep their ShouldSerialize methods as
+ * one-line expressions so that the checks of a pair can be read together. Each check still looks
+ * only at its own property.
  */
 using System;
 using System.Collections.Generic;
@@ -182,26 +186,17 @@
         [XmlElement(ElementName = "CorporateDomainName")]
         public string CorporateDomainName { get; set; }
 
-        public bool ShouldSerializeCorporateDomainName()
-        {
-            return CorporateDomainName != null;
-        }
+        public bool ShouldSerializeCorporateDomainName() => CorporateDomainName != null;
 
         [XmlElement(ElementName = "CorporateDomainNameServer")]
         public string CorporateDomainNameServer { get; set; }
 
-        public bool ShouldSerializeCorporateDomainNameServer()
-        {
-            return CorporateDomainNameServer != null;
-        }
+        public bool ShouldSerializeCorporateDomainNameServer() => CorporateDomainNameServer != null;
 
         [XmlElement(ElementName = "CorporateIpAddress")]
         public string CorporateIpAddress { get; set; }
 
-        public bool ShouldSerializeCorporateIpAddress()
-        {
-            return CorporateIpAddress != null;
-        }
+        public bool ShouldSerializeCorporateIpAddress() => CorporateIpAddress != null;
 
         /// <summary>
         /// Define follows the same null-gated pattern. Only null suppresses the element, so
@@ -383,82 +378,52 @@
         [XmlElement(ElementName = "FkAutoConnectSchedule")]
         public int? FkAutoConnectSchedule { get; set; }
 
-        public bool ShouldSerializeFkAutoConnectSchedule()
-        {
-            return FkAutoConnectSchedule != null;
-        }
+        public bool ShouldSerializeFkAutoConnectSchedule() => FkAutoConnectSchedule != null;
 
         [XmlElement(ElementName = "FkAutoConnectScheduleAllowExtended")]
         public BooleanXmlSerializable? FkAutoConnectScheduleAllowExtended { get; set; }
 
-        public bool ShouldSerializeFkAutoConnectScheduleAllowExtended()
-        {
-            return FkAutoConnectScheduleAllowExtended != null;
-        }
+        public bool ShouldSerializeFkAutoConnectScheduleAllowExtended() => FkAutoConnectScheduleAllowExtended != null;
 
         [XmlElement(ElementName = "FkAccelerateSchedule")]
         public int? FkAccelerateSchedule { get; set; }
 
-        public bool ShouldSerializeFkAccelerateSchedule()
-        {
-            return FkAccelerateSchedule != null;
-        }
+        public bool ShouldSerializeFkAccelerateSchedule() => FkAccelerateSchedule != null;
 
         [XmlElement(ElementName = "FkAccelerateScheduleAllowExtended")]
         public BooleanXmlSerializable? FkAccelerateScheduleAllowExtended { get; set; }
 
-        public bool ShouldSerializeFkAccelerateScheduleAllowExtended()
-        {
-            return FkAccelerateScheduleAllowExtended != null;
-        }
+        public bool ShouldSerializeFkAccelerateScheduleAllowExtended() => FkAccelerateScheduleAllowExtended != null;
 
         [XmlElement(ElementName = "FkImmediatSchedule")]
         public int? FkImmediatSchedule { get; set; }
 
-        public bool ShouldSerializeFkImmediatSchedule()
-        {
-            return FkImmediatSchedule != null;
-        }
+        public bool ShouldSerializeFkImmediatSchedule() => FkImmediatSchedule != null;
 
         [XmlElement(ElementName = "FkImmediatScheduleAllowExtended")]
         public BooleanXmlSerializable? FkImmediatScheduleAllowExtended { get; set; }
 
-        public bool ShouldSerializeFkImmediatScheduleAllowExtended()
-        {
-            return FkImmediatScheduleAllowExtended != null;
-        }
+        public bool ShouldSerializeFkImmediatScheduleAllowExtended() => FkImmediatScheduleAllowExtended != null;
 
         [XmlElement(ElementName = "FkReportCallbackSchedule")]
         public int? FkReportCallbackSchedule { get; set; }
 
-        public bool ShouldSerializeFkReportCallbackSchedule()
-        {
-            return FkReportCallbackSchedule != null;
-        }
+        public bool ShouldSerializeFkReportCallbackSchedule() => FkReportCallbackSchedule != null;
 
         [XmlElement(ElementName = "FkReportCallbackScheduleAllowExtended")]  
         public BooleanXmlSerializable? FkReportCallbackScheduleAllowExtended { get; set; }
 
-        public bool ShouldSerializeFkReportCallbackScheduleAllowExtended()
-        {
-            return FkReportCallbackScheduleAllowExtended != null;
-        }
+        public bool ShouldSerializeFkReportCallbackScheduleAllowExtended() => FkReportCallbackScheduleAllowExtended != null;
 
         [XmlElement(ElementName = "FkUpdateConnectSchedule")]
         public int? FkUpdateConnectSchedule { get; set; }
 
-        public bool ShouldSerializeFkUpdateConnectSchedule()
-        {
-            return FkUpdateConnectSchedule != null;
-        }
+        public bool ShouldSerializeFkUpdateConnectSchedule() => FkUpdateConnectSchedule != null;
 
         [XmlElement(ElementName = "FkUpdateConnectScheduleAllowExtended")]
         public BooleanXmlSerializable? FkUpdateConnectScheduleAllowExtended { get; set; }
 
-        public bool ShouldSerializeFkUpdateConnectScheduleAllowExtended()
-        {
-            return FkUpdateConnectScheduleAllowExtended != null;
-        }
+        public bool ShouldSerializeFkUpdateConnectScheduleAllowExtended() => FkUpdateConnectScheduleAllowExtended != null;
 
         [XmlElement(ElementName = "GatewayRouter")]
         public string GatewayRouter { get; set; }
@@ -485,50 +450,32 @@
         [XmlElement(ElementName = "GSIUseAutoDiscoveredIpAddress")]
         public int? GsiUseAutoDiscoveredIpAddress { get; set; }
 
-        public bool ShouldSerializeGsiUseAutoDiscoveredIpAddress()
-        {
-            return GsiUseAutoDiscoveredIpAddress != null;
-        }
+        public bool ShouldSerializeGsiUseAutoDiscoveredIpAddress() => GsiUseAutoDiscoveredIpAddress != null;
 
         [XmlElement(ElementName = "GSIAutoDiscoveredIpAddress")]
         public string GsiAutoDiscoveredIpAddress { get; set; }
 
-        public bool ShouldSerializeGsiAutoDiscoveredIpAddress()
-        {
-            return GsiAutoDiscoveredIpAddress != null;
-        }
+        public bool ShouldSerializeGsiAutoDiscoveredIpAddress() => GsiAutoDiscoveredIpAddress != null;
 
         [XmlElement(ElementName = "GSIUseCorporateIpAddress")]
         public int? GsiUseCorporateIpAddress { get; set; }
 
-        public bool ShouldSerializeGsiUseCorporateIpAddress()
-        {
-            return GsiUseCorporateIpAddress != null;
-        }
+        public bool ShouldSerializeGsiUseCorporateIpAddress() => GsiUseCorporateIpAddress != null;
 
         [XmlElement(ElementName = "GSICorporateIpAddress")]
         public string GsiCorporateIpAddress { get; set; }
 
-        public bool ShouldSerializeGsiCorporateIpAddress()
-        {
-            return GsiCorporateIpAddress != null;
-        }
+        public bool ShouldSerializeGsiCorporateIpAddress() => GsiCorporateIpAddress != null;
 
         [XmlElement(ElementName = "GSIUseCorporateDomainName")]
         public int? GsiUseCorporateDomainName { get; set; }
 
-        public bool ShouldSerializeGsiUseCorporateDomainName()
-        {
-            return GsiUseCorporateDomainName != null;
-        }
+        public bool ShouldSerializeGsiUseCorporateDomainName() => GsiUseCorporateDomainName != null;
 
         [XmlElement(ElementName = "GSICorporateDomainName")]
         public string GsiCorporateDomainName { get; set; }
 
-        public bool ShouldSerializeGsiCorporateDomainName()
-        {
-            return GsiCorporateDomainName != null;
-        }
+        public bool ShouldSerializeGsiCorporateDomainName() => GsiCorporateDomainName != null;
 
         [XmlElement(ElementName = "HeartBeatFrequency")]
         public int? HeartBeatFrequency { get; set; }
@@ -1047,26 +994,17 @@
         [XmlElement(ElementName = "UseCorporateDomainName")]
         public BooleanXmlSerializable? UseCorporateDomainName { get; set; }
 
-        public bool ShouldSerializeUseCorporateDomainName()
-        {
-            return UseCorporateDomainName != null;
-        }
+        public bool ShouldSerializeUseCorporateDomainName() => UseCorporateDomainName != null;
 
         [XmlElement(ElementName = "UseCorporateIpAddress")]
         public BooleanXmlSerializable? UseCorporateIpAddress { get; set; }
 
-        public bool ShouldSerializeUseCorporateIpAddress()
-        {
-            return UseCorporateIpAddress != null;
-        }
+        public bool ShouldSerializeUseCorporateIpAddress() => UseCorporateIpAddress != null;
 
         [XmlElement(ElementName = "UseIPGatewayDefinition")]
         public BooleanXmlSerializable? UseIPGatewayDefinition { get; set; }
 
-        public bool ShouldSerializeUseIPGatewayDefinition()
-        {
-            return UseIPGatewayDefinition != null;
-        }
+        public bool ShouldSerializeUseIPGatewayDefinition() => UseIPGatewayDefinition != null;
 
         /// <summary>
         /// UseWarningTimeout and WarningTimeout are gated separately. A flag can go out without a
@@ -1075,10 +1013,7 @@
         [XmlElement(ElementName = "UseWarningTimeout")]
         public BooleanXmlSerializable? UseWarningTimeout { get; set; }
 
-        public bool ShouldSerializeUseWarningTimeout()
-        {
-            return UseWarningTimeout != null;
-        }
+        public bool ShouldSerializeUseWarningTimeout() => UseWarningTimeout != null;
 
         [XmlElement(ElementName = "VideoView")]
         public int? VideoView { get; set; }
@@ -1108,9 +1043,6 @@
         [XmlElement(ElementName = "WarningTimeout")]
         public int? WarningTimeout { get; set; }
 
-        public bool ShouldSerializeWarningTimeout()
-        {
-            return WarningTimeout != null;
-        }
+        public bool ShouldSerializeWarningTimeout() => WarningTimeout != null;
     }
 }
